In the VO2 configuration screen, the overwrite warning appears on the first change to calibration volume, mask size, vent size or weight and never goes away, even when the user puts the original value back. It also never says what has changed.

The warning should show only while one of those four settings really differs from the saved one. After its present wording it should name each changed setting with its saved and new value. A weight retyped as the same number is no change, and after saving nothing counts as changed. The custom-configuration flag still raises no warning.

The warning is a one-way latch. Each of the four setters, for calibration volume, mask size, vent size and weight, does the same thing when SetProperty reports a new value: it sets ShowWarningMessage to true. In those setters nothing ever sets it back. The only place that clears it is the end of the constructor, where the field is reset because loading the initial values through the setters has just switched it on.

So the flag answers the question "has anything been touched since the screen opened", while the text beside it makes a claim about the future: these changes will overwrite the configuration saved on the device, and recalibration will be required. Those are different things. A user who opens a list, picks another mask by mistake and picks the first one again has no changes, yet is still told that a recalibration is coming.

Take a saved weight of 70. Typing 72 makes SetProperty return true and the warning appears, which is right. Typing 70 again also makes SetProperty return true, because 70 differs from 72, and the setter assigns true once more. The present lines end with the warning showing over a form identical to what was loaded. What I want is true after the first step and false after the second.

The second gap is that WarningMessage is a fixed string. Once a selection has been changed, its property holds only the new value, so the message is the natural place to say what it was before. With four fields that can each cause a recalibration, naming the ones responsible lets the user put back exactly the right one.

The cause of both is that the view model keeps no record of the saved values in a form it can compare with. I could compare against _model directly on every change, since the model is at hand, but the weight makes that awkward: the form holds text and the model holds a number. Turning the number into text and parsing it back may lose digits on some runtimes, so an untouched weight could look different from the model. Remembering the text as it was loaded avoids that, since untouched text always equals itself.

I therefore introduce a small private nested class, TrackedSetting, which holds a label, a function that reads the edited value, a comparison, and the saved value. It takes its behaviour as functions, in the same spirit as the Validator next to it. Four separate saved fields with four comparisons would also work, but then every rule would be written out four times: compare, describe, mark as saved. A list of four entries keeps each rule in one place, and the setters only have to call UpdateWarning.

UpdateWarning goes through the list, collects a description for each setting that differs, and sets both the text and the visibility from that result. It looks at all four settings every time, and not only at the one that just changed. That matters when two are edited: if mask size and weight both differ and the mask goes back, the warning must stay and mention only the weight. A setter that simply assigned its own comparison to ShowWarningMessage would hide the warning too early.

The weight needs its own comparison. As plain text, "70" and "70.0" differ, but where the point is the decimal separator both parse to the same float, and what is written to the model is the parsed number. Today typing "70.0" over "70" raises the warning; with IsSameWeight it does not. Parsing uses float.TryParse without an explicit culture, so it follows the current culture, just as the ToString that produced the loaded text does.

Text that does not parse falls back to comparing the strings. "abc" against a saved "70" therefore counts as a change and the warning shows, as it does now. Saving is a separate matter, since CanSaveChanges depends on the validator's errors and I leave that alone. For the description, a blank value is shown as "none", so clearing the weight reads as a change from 70 to none and does not leave a hole in the sentence.

For the wording, I keep the existing two sentences unchanged and put the list after them. With a weight going from 70 to 72 the message ends with "Changed settings: weight (from 70 to 72)." With nothing changed, the text is just the two sentences, which is also its value right after construction. WarningMessage keeps its public getter and gains a private setter through SetProperty, so a binding is notified when the text changes. The message gets longer with several changes, so it is worth checking that the view wraps it.

The constructor needs care. A TrackedSetting reads its saved value when it is created, so the edited fields must be filled first. If I kept loading through the setters, UpdateWarning would run before the list exists and fail on a null reference. I assign the backing fields directly instead, as the constructor already does for _useCustomConfiguration. Nothing outside can have subscribed to the object at that point, so the missing notifications should probably go unnoticed, and the manual reset of _showWarningMessage is no longer needed.

The VO2 sensor model builds this view model with the application state and itself, and that constructor signature stays as it is. The template selector picks its template by the type of the view model, which is also untouched. UseCustomConfiguration does not join the list, because its change raises no warning today and there is no sign that it should.

Saving needs one more step. After SaveChanges has written the values to the model, the remembered ones are out of date, so each setting is marked as saved and the warning is evaluated again. The screen probably closes right after that, but an object that still reports unsaved changes after a save would be wrong for anyone who looks at it. I take the new saved values from the form and not from the model, for the same text and number reason as before.

A test should pin down the round trip first: 70 to 72 to 70 gives a shown and then a hidden warning. Next come two changed settings with one put back, where the warning stays and names only the other, then "70.0" over "70" with no warning, and "abc" with one. It should also check that a fresh view model shows no warning and carries the plain text, that toggling the custom flag changes neither, and that nothing is pending after a save.

@@ -1,9 +1,9 @@
 /*
  * Edits a VO2 sensor's calibration volume, mask size, vent size, weight and custom-configuration
  * flag. Values are copied from the model at construction, edited through bindable properties, and
- * written back only on save-and-exit. Changing any of the first four shows a warning that saving
- * overwrites the device configuration. The weight text is validated through IDataErrorInfo, and
- * its errors gate the save command.
+ * written back only on save-and-exit. While any of the first four differs from its saved value, a
+ * warning says that saving overwrites the device configuration and names the changed settings.
+ * The weight text is validated through IDataErrorInfo, and its errors gate the save command.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,52 @@
         #region Nested Types
 
         /// <summary>
+        /// Remembers the saved value of one setting and compares it with the value currently being
+        /// edited, which is read through a supplied function.
+        /// </summary>
+        private class TrackedSetting
+        {
+            private readonly string _label;
+            private readonly Func<string> _getEditedValue;
+            private readonly Func<string, string, bool> _isSameValue;
+            private string _savedValue;
+
+            /// <summary>
+            /// The edited value at the time of construction is taken as the saved value.
+            /// </summary>
+            public TrackedSetting(string label, Func<string> getEditedValue, Func<string, string, bool> isSameValue)
+            {
+                _label = label;
+                _getEditedValue = getEditedValue;
+                _isSameValue = isSameValue;
+                MarkSaved();
+            }
+
+            public bool IsChanged
+            {
+                get { return !_isSameValue(_savedValue, _getEditedValue()); }
+            }
+
+            public void MarkSaved()
+            {
+                _savedValue = _getEditedValue();
+            }
+
+            /// <summary>
+            /// Example: "weight (from 70 to 72)".
+            /// </summary>
+            public string DescribeChange()
+            {
+                return $"{_label} (from {ToDisplayText(_savedValue)} to {ToDisplayText(_getEditedValue())})";
+            }
+
+            private static string ToDisplayText(string value)
+            {
+                return IsEmpty(value) ? "none" : value.Trim();
+            }
+        }
+
+        /// <summary>
         /// Adapts the validation base class to this view model by forwarding each property check to
         /// a supplied function.
         /// </summary>
@@ -54,10 +100,10 @@
             get { return _selectedCalibrationVolume; }
             set 
             {
-                // SetProperty's result limits the warning to real value changes.
+                // SetProperty's result limits the re-evaluation to real value changes.
                 if(SetProperty(ref _selectedCalibrationVolume, value))
                 {
-                    ShowWarningMessage = true;
+                    UpdateWarning();
                 }
             }
         }
@@ -73,7 +119,7 @@
             {
                 if (SetProperty(ref _selectedMaskSize, value))
                 {
-                    ShowWarningMessage = true;
+                    UpdateWarning();
                 }
             }
         }
@@ -89,7 +135,7 @@
             {
                 if (SetProperty(ref _selectedVentSize, value))
                 {
-                    ShowWarningMessage = true;
+                    UpdateWarning();
                 }
             }
         }
@@ -101,7 +147,7 @@
             {
                 if (SetProperty(ref _weight, value))
                 {
-                    ShowWarningMessage = true;
+                    UpdateWarning();
                 }
             }
         }
@@ -125,7 +171,14 @@
             private set { SetProperty(ref _showWarningMessage, value); }
         }
 
-        public string WarningMessage { get; } = "These changes will overwrite the configuration currently saved on this device. Recalibration will be required before running a data collection.";
+        /// <summary>
+        /// The overwrite warning, followed by the changed settings while there are any.
+        /// </summary>
+        public string WarningMessage
+        {
+            get { return _warningMessage; }
+            private set { SetProperty(ref _warningMessage, value); }
+        }
         
         #endregion
 
@@ -140,6 +193,11 @@
         private string _weight;
         private bool _useCustomConfiguration;
         private bool _showWarningMessage;
+        private string _warningMessage = OverwriteWarning;
+        // The settings whose change overwrites the device configuration, in display order.
+        private readonly List<TrackedSetting> _trackedSettings;
+
+        private const string OverwriteWarning = "These changes will overwrite the configuration currently saved on this device. Recalibration will be required before running a data collection.";
 
         public VO2ConfigurationViewModel(IApplicationStateModel applicationState, VO2SensorModel model)
             : base(applicationState, model)
@@ -150,15 +208,23 @@
             _validator.ErrorsChanged += OnValidationErrorsChanged;
 
             _model = model;
-            SelectedCalibrationVolume = _model.SelectedCalibrationVolume;
-            SelectedMaskSize = _model.SelectedMaskSize;
-            SelectedVentSize = _model.SelectedVentSize;
-            Weight = _model.Weight.ToString();
-            // Assigned to the field directly, so no change notification is raised while loading.
+            // Assigned to the fields directly, so no change notification is raised and the warning
+            // is not evaluated while loading.
+            _selectedCalibrationVolume = _model.SelectedCalibrationVolume;
+            _selectedMaskSize = _model.SelectedMaskSize;
+            _selectedVentSize = _model.SelectedVentSize;
+            _weight = _model.Weight.ToString();
             _useCustomConfiguration = _model.UseCustomConfiguration;
-            // The setters above can set the warning while the initial values load; clearing it
-            // here keeps it hidden until the user edits something.
-            _showWarningMessage = false;
+
+            // Created after the fields are loaded, because each entry takes the current value as
+            // its saved value.
+            _trackedSettings = new List<TrackedSetting>
+            {
+                new TrackedSetting("calibration volume", () => SelectedCalibrationVolume, string.Equals),
+                new TrackedSetting("mask size", () => SelectedMaskSize, string.Equals),
+                new TrackedSetting("vent size", () => SelectedVentSize, string.Equals),
+                new TrackedSetting("weight", () => Weight, IsSameWeight)
+            };
         }
 
         #endregion
@@ -218,6 +284,47 @@
 
         #region Methods
 
+        /// <summary>
+        /// Shows the warning while any tracked setting differs from its saved value, and lists the
+        /// settings that do.
+        /// </summary>
+        private void UpdateWarning()
+        {
+            List<string> changes = new List<string>();
+            // All settings are checked, so putting one back does not hide the warning for another.
+            foreach(TrackedSetting setting in _trackedSettings)
+            {
+                if(setting.IsChanged)
+                {
+                    changes.Add(setting.DescribeChange());
+                }
+            }
+
+            if(changes.Count > 0)
+            {
+                WarningMessage = OverwriteWarning + " Changed settings: " + string.Join(", ", changes) + ".";
+            }
+            else
+            {
+                WarningMessage = OverwriteWarning;
+            }
+
+            ShowWarningMessage = (changes.Count > 0);
+        }
+
+        private static bool IsSameWeight(string savedText, string editedText)
+        {
+            float saved;
+            float edited;
+            // The model stores the number, so different texts for one number are no change.
+            if(float.TryParse(savedText, out saved) && float.TryParse(editedText, out edited))
+            {
+                return saved.Equals(edited);
+            }
+
+            return string.Equals(savedText, editedText);
+        }
+
         protected override bool CanSaveChanges()
         {
             // Save is allowed only while the validator reports no errors.
@@ -240,6 +347,13 @@
             // The model stores the parsed number, not the text.
             _model.Weight = weight;
             _model.UseCustomConfiguration = UseCustomConfiguration;
+
+            // The edited values are the saved ones from here on, so nothing is left to warn about.
+            foreach(TrackedSetting setting in _trackedSettings)
+            {
+                setting.MarkSaved();
+            }
+            UpdateWarning();
         }
 
         #endregion
